On the position details protections card, the stop loss and take profit distances each have a title and a value that are filled independently. When a position has no distance to report and the value comes through empty, the title still shows, so the trader sees a label with nothing beside it and may take it for a loading fault. Each distance title should be visible only while its own distance has text, and should follow the value as it changes. Stop loss and take profit must behave independently, and the rest of the card must not shift.

CreateBindings gives each distance two separate text bindings. StopLossDistanceValue takes its text from DistanceInPipsForStopLoss, StopLossDistanceTitle takes its text from StopLossDistancePipsTitle, and the take profit pair is built the same way. Nothing connects the two halves of a pair. The title is shown whenever the view model supplies title text, whatever the value beside it holds. That is the cause of the orphaned label: it is a gap in the view's own logic, since each binding does exactly what it says.

An empty distance is a normal state for this card. A position can be open with no stop loss, no take profit, or neither, and the view model then probably supplies an empty or null distance. What it sends in that case still has to be checked, because a placeholder such as a dash would count as text and keep the title up. I think that is the right reading anyway: a dash next to a title is a complete row, and only a truly blank value leaves the title hanging.

Take a stop loss title of "Distance" with a value of "25". Today both are drawn, and with the new code both are still drawn, because "25" is not blank and the title is set to Visible. Now let the value become an empty string while the title text stays the same. Today "Distance" remains with nothing next to it. With the new code the value's text change triggers a fresh check, the check finds a blank string, and the title becomes Invisible. If the value later becomes "30", the same path makes the title visible again.

I considered binding the title's visibility to the distance through a value converter, which would fit the binding set. That needs a converter class and knowledge of the exact type behind DistanceInPipsForStopLoss, which BindText hides here. Asking the view model for a new flag would widen an interface for something that is purely about presentation. Watching the text that actually reaches the value view avoids both: whatever formatting happens on the way, the decision rests on what the trader would see.

The hook is AfterTextChanged on the value view, which runs once the new text is in place, so reading Text there gives the current content. I attach it at the start of CreateBindings, ahead of the BindText calls, so the first value delivered is already covered. The check also runs once immediately on attaching. Without that, a value view that starts blank and never receives a text change would leave its title showing, which is the very case I want to remove.

For the hidden state I choose Invisible over Gone. Gone would take the title out of the layout, and depending on how the layout XML arranges the views, the value or the neighbouring rows could move each time a distance appears or disappears. While a modification is in progress that could happen repeatedly. Invisible keeps the space reserved and simply draws nothing, so the card holds its shape. The value view itself needs no handling, because blank text already draws nothing.

The check uses IsNullOrWhiteSpace, so a value of only spaces counts as no distance too. The two pairs go through the same helper but each call captures its own title and value, so an empty take profit distance cannot hide the stop loss title. If CreateBindings were ever run twice on the same card, the handler would be attached twice and would set the same visibility twice, which is harmless. The handlers tie together only views that live inside this card, so I see no need for an explicit detach.

Everything else about the bindings keeps its shape: the titles still get their wording from the view model, and the level values are bound as before. ModifyPositionDetailsView looks the card up by type and id, and since neither the constructor nor any public member changes, that lookup needs no adjustment. The header comment and the remark beside the title bindings do need a word about visibility, because a reader would otherwise assume that the bindings alone decide what the titles show.

A test on a device or emulator should pin down four things: a title is invisible when its distance starts empty, it appears when a distance arrives, it disappears when the distance is cleared, and each pair reacts only to its own value. A mixed case, with a stop loss distance of "25" and an empty take profit distance, covers the last point well. It is also worth checking that the value views keep their position between the two states, since that is the reason for preferring Invisible.

@@ -1,12 +1,14 @@
 /*
  * Shows a position's protections card: the current stop loss and take profit, each with a distance
  * in pips. CreateBindings binds the values and both distance titles to the view model, so they
- * change with it. Localize sets the header and the two current-level titles to fixed localized
- * strings. Each accessor looks its view up by id on every access, in the layout given by LayoutId.
+ * change with it; a distance title is visible only while its distance value has text. Localize sets
+ * the header and the two current-level titles to fixed localized strings. Each accessor looks its
+ * view up by id on every access, in the layout given by LayoutId.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Controls;
@@ -57,14 +59,43 @@
         {
             base.CreateBindings(bindingSet);
 
+            // Attached ahead of the text bindings, so that the first distances they deliver already
+            // decide whether the titles are visible.
+            ShowTitleOnlyWithDistance(StopLossDistanceTitle, StopLossDistanceValue);
+            ShowTitleOnlyWithDistance(TakeProfitDistanceTitle, TakeProfitDistanceValue);
+
             bindingSet.BindText(StopLossValue, vm => vm.StopLoss);
             bindingSet.BindText(StopLossDistanceValue, vm => vm.DistanceInPipsForStopLoss);
             // The distance titles are bound rather than set in Localize, so their text is whatever
-            // the view model supplies, not a fixed string.
+            // the view model supplies, not a fixed string. The bindings decide only the wording;
+            // whether a title is visible depends on the text of its distance value.
             bindingSet.BindText(StopLossDistanceTitle, vm => vm.StopLossDistancePipsTitle);
             bindingSet.BindText(TakeProfitValue, vm => vm.TakeProfit);
             bindingSet.BindText(TakeProfitDistanceValue, vm => vm.DistanceInPipsForTakeProfit);
             bindingSet.BindText(TakeProfitDistanceTitle, vm => vm.TakeProfitDistancePipsTitle);
+        }
+
+        /// <summary>
+        /// Keeps a distance title in step with its value, so that the title never stands alone next
+        /// to an empty distance. The state is also set once right away, because a value that starts
+        /// out empty may never raise a text change.
+        /// </summary>
+        private static void ShowTitleOnlyWithDistance(TextView distanceTitle, TextView distanceValue)
+        {
+            distanceValue.AfterTextChanged += (sender, args) => UpdateTitleVisibility(distanceTitle, distanceValue);
+
+            UpdateTitleVisibility(distanceTitle, distanceValue);
+        }
+
+        /// <summary>
+        /// A title without a distance is made invisible rather than gone. It keeps its space, so the
+        /// rest of the card does not move when a distance appears or disappears.
+        /// </summary>
+        private static void UpdateTitleVisibility(TextView distanceTitle, TextView distanceValue)
+        {
+            var hasDistance = !string.IsNullOrWhiteSpace(distanceValue.Text);
+
+            distanceTitle.Visibility = hasDistance ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         protected override void Localize()
